A drop shadow can show a color that its current settings no longer ask for. Once a shadow has been drawn with a solid brush, later clearing the color, or switching to a brush that is not solid, leaves the earlier color and opacity in place. A fresh shadow with the same settings comes out black at half opacity. The look should depend only on the settings passed in, not on what was drawn before. Without a solid brush, the shadow should always be black at half opacity. Solid brushes must keep looking as they do now.

The effect object is created once, inside the check for `_dropShadowEffect == null`, and the same instance is returned afterwards. Black and an opacity of 0.5 are written only in that initializer, so they describe the very first state of the object and nothing later. `SetColor` then changes the shared object when it finds a solid brush, and otherwise leaves it alone: it returns early when `brushProps` is null, and skips both assignments when `ForeBrush` is not a `SolidColorBrush`. The defaults are therefore lost for good after the first solid brush.

Take one instance and two calls. The first passes a solid red brush with alpha 255, so the effect gets the transformed red and an opacity of 1.0. The second passes no color. Under the present lines `SetColor` returns at the null check and the shadow stays red at 1.0. A new instance given the second set of properties alone returns black at 0.5. With the new lines, the second call gives black at 0.5 in both situations. A gradient brush as the second value goes wrong today in the same way, only through the failed `as` cast instead of the null check, and it ends at the same default afterwards.

This matters in practice because `GraphicVisualBase` keeps the helper in a field and returns whatever `GetImplementation(shadow, angle)` hands back. One helper probably serves one visual through many redraws, so changing a shadow's color setting at run time is exactly the sequence that goes wrong. The existing comment in `SetColor` admits that other brushes leave whatever the shared effect holds, but I can't see that as something a user would want, since the outcome then depends on history that the settings do not express.

The simplest alternative is to build a new `DropShadowEffect` on every call. That would cure the stale values, but it gives up the single instance, and a caller that holds on to the returned effect would no longer see later changes. I keep the sharing and make the color step complete instead: every call has to assign both `Color` and `Opacity`, whatever the brush is.

Another option is to reset the effect to the defaults at the top of `SetColor` and let a solid brush overwrite them. The end state is right, but the effect may already be attached to a visual, and it would pass through black at 0.5 on the way to its real color, raising needless change notifications. So I work out the color and opacity in local variables first and assign each property once at the end.

The defaults now need a home outside the initializer, so I give them names next to the alignment constants. The opacity can be a `const`; `Color` is a struct that cannot be one, so it becomes a static readonly field. The initializer then only needs `BlurRadius`, because `SetColor` runs before the effect is returned, on the first call as on all others. Keeping black and 0.5 there too would leave two places that could drift apart. The brush lookup moves into a small helper that returns null both for missing properties and for a brush that is not solid, so the two cases share one path.

For solid brushes nothing changes: the color still goes through `Transform` and the opacity is still alpha divided by 255.0, so an alpha of 51 gives 0.2. A fully transparent solid brush is still a solid brush and gives an opacity of 0, not the default. If `ConvertToBrush` throws, the exception still reaches the caller before either property is touched, as it does today.

A test should use one instance across several calls, since a fresh instance per case would never show the fault. It should pass a solid brush, then no color, and expect black at 0.5; then a solid brush again followed by a gradient, with the same expectation. It should also check that a solid brush after a default one is applied in full, and that all calls return the same effect object.

@@ -23,6 +23,12 @@
         private const int AlignVerticalCenter = 128;
 
         /// <summary>
+        /// Opacity and color of the shadow whenever no solid brush is given.
+        /// </summary>
+        private const double DefaultOpacity = 0.5;
+        private static readonly Color _defaultColor = Colors.Black;
+
+        /// <summary>
         /// Presets run column by column: 0 to 2 left, 3 to 5 center, 6 to 8 right, each in the
         /// order top, center, bottom.
         /// </summary>
@@ -64,9 +70,8 @@
             {
                 _dropShadowEffect = new DropShadowEffect
                 {
-                    BlurRadius = 0,
-                    Opacity = 0.5,
-                    Color = Colors.Black
+                    // Color and Opacity are left to SetColor, which assigns both on every call.
+                    BlurRadius = 0
                 };
             }
 
@@ -114,6 +119,8 @@
             }
 
             SetOffset(_dropShadowEffect, positionX, positionY, offsetAngle);
+            // Called even without a color, so that nothing of an earlier brush survives in the
+            // shared effect.
             SetColor(_dropShadowEffect, propAccessor["Color"]);
 
             return _dropShadowEffect;
@@ -142,21 +149,34 @@
 
         private void SetColor(DropShadowEffect dropShadowEffect, object brushProps)
         {
+            var color = _defaultColor;
+            var opacity = DefaultOpacity;
+
+            // Only a solid foreground brush changes the color; a missing brush or any other kind
+            // gives the defaults.
+            var brush = GetSolidForeBrush(brushProps);
+
+            if (brush != null)
+            {
+                color = Transform(brush.Color);
+                // The brush alpha replaces the default opacity, e.g. alpha 255 gives 1.0.
+                opacity = brush.Color.A / 255.0;
+            }
+
+            // Each property is assigned once, so an effect already in use never passes through
+            // the defaults on its way to the brush color.
+            dropShadowEffect.Color = color;
+            dropShadowEffect.Opacity = opacity;
+        }
+
+        private static SolidColorBrush GetSolidForeBrush(object brushProps)
+        {
             if (brushProps == null)
             {
-                return;
-            }
-
-            // Only a solid foreground brush changes the color; other brushes leave whatever the
-            // shared effect already holds.
-            var brush = Contracts.BRASANOBrush.ConvertToBrush(brushProps).ForeBrush as SolidColorBrush;
-
-            if (brush != null)
-            {
-                dropShadowEffect.Color = Transform(brush.Color);
-                // The brush alpha replaces the default opacity, e.g. alpha 255 gives 1.0.
-                dropShadowEffect.Opacity = brush.Color.A / 255.0;
-            }
+                return null;
+            }
+
+            return Contracts.BRASANOBrush.ConvertToBrush(brushProps).ForeBrush as SolidColorBrush;
         }
 
         private static Color Transform(Color color)
